The rune shop can only be used with a finger. In the editor or on a desktop build, clicking and dragging with the mouse does nothing, so the shop cannot be tried without a device. Drags also have no ending except a normal release. If the system cancels a touch, the finger vanishes without a release, or the app is paused mid-drag, the floating icon stays and the source slot stays blank. The next drag can then act on the wrong slot. The shop should work with a mouse as it does with touch, and every interrupted drag should put the rune back where it came from.

Today `Update` is three independent blocks. Each opens with `if(Input.touchCount > 0)` and then checks the phase of the first touch: Began, Moved or Ended. The Began and Ended blocks keep a `Touch touch` local. All three cast their rays from `Input.GetTouch(0).position`. Nothing else feeds the drag. When `Input.touchCount` is 0, as it always is with a mouse in the editor, every block is skipped and a press does nothing.

The second gap is in how a drag ends. The Ended block is the only place the floating `touchIcon` is destroyed and the source sprite restored. Its last branch covers a release over nothing, and it still requires the Ended phase. A touch in `TouchPhase.Canceled` matches none of the three blocks. So does a finger that disappears with no Ended frame, as can happen when focus is lost. In both cases `touchIcon` stays alive, hovering where it was, and the source slot keeps the "Null" sprite.

That leftover icon does more harm than looking odd. The Began block creates the icon and assigns `OItem` only inside `if(touchIcon == null)`. After a lost drag, a new press on another slot updates `touchItemId`, `tempFuwen` and `OType`. `OItem` still points at the old slot, and the new slot's sprite is never blanked. Take slot A holding id 7, a cancelled touch, and then a press on slot B holding id 9. The icon still shows A's sprite while `touchItemId` is 9 and `OItem` is A. The release that follows probably writes into and clears the wrong source slot. Every path that ends a drag therefore has to clear `touchIcon`.

Mouse support does not need a second copy of the drag logic. The three blocks only use two things from the touch: its phase and its screen position. I will read the pointer once at the top of `Update` into two fields, `pointerPhase` (a `TouchPhase`) and `pointerPosition` (a `Vector2`). A new `readPointer()` fills them and returns whether any pointer is active this frame. The three headers become `if(hasPointer){ if(pointerPhase == ...){`, which keeps the same nesting. The bodies keep their indentation and logic, and only the three ray lines change, to use `pointerPosition`. The touch path gives exactly the values it gives today, so touch behaviour is unchanged.

`readPointer()` prefers touches. If `Input.touchCount > 0`, it copies `touch.phase` and `touch.position` and returns true. Only when no finger is down does it look at the left mouse button. `GetMouseButtonDown(0)` maps to Began and `GetMouseButtonUp(0)` to Ended. A held button maps to Moved when `Input.mousePosition` differs from the previous frame's, and to Stationary when it does not. No button at all returns false. I store the last mouse position in `lastMousePosition` on every path, so the first held frame after a press compares against the press position. Mapping onto `TouchPhase` rather than inventing a new enum keeps the existing comparisons readable. It also lets a cancelled touch flow through the same variable.

On devices Unity probably simulates mouse events from touches. Putting touches first is what keeps those from being handled twice. During a touch, `touchCount` is above zero in the Began, Moved and Ended frames, so the simulated button down and up in those same frames are never read. In the frame after the release there is no touch and probably no held button, so `readPointer()` returns false. The icon destroyed in the previous frame already compares equal to null by then, so nothing fires.

For interrupted drags I add one check right after reading the pointer. If `touchIcon` is not null and either there is no pointer or the phase is Canceled, the rune goes back. I place it before the three blocks rather than after them. The Began and Ended blocks `return` early in several branches, so a check at the end of `Update` would be skipped on those frames. At the top it always runs. A Canceled phase cannot match Began, Moved or Ended, and a missing pointer fails `hasPointer`, so nothing else runs on that frame.

Putting the rune back is the same pair of lines the Ended block already uses for "released over nothing". That is setting `OItem`'s sprite from the icon's current sprite and destroying the icon. I move it into `returnToSource()`, which also sets `touchIcon = null`. The null matters because `Destroy` takes effect only at the end of the frame. Without it a second caller in the same frame, or the Began block, would still see the icon. The method returns at once when there is no icon, so it is safe to call unconditionally. The source's `fuwenId` and `fuwen` were never cleared when the drag began, so no `save()` is needed; only the sprite has to come back. I use the helper in the "released over nothing" branch too. That branch then also clears the field, which changes nothing visible because `Update` ends right after it.

A pause in the middle of a drag is the third kind of interruption. When the app comes back, the touch that was under way is gone. I add `OnApplicationPause(bool paused)`, which calls `returnToSource()` when `paused` is true. The same case would probably also be caught on the first frame after resuming, through the missing pointer. Handling it at pause time means the shop is already consistent if the app is suspended for good.

I considered other ways to end a lost drag and rejected them. One was to reset `OItem` on every Began even when an icon exists. That would still leave the old slot blank, with the rune only recoverable by chance. Another was to destroy and recreate the icon on every press. That hides the symptom, but the old source's sprite would stay "Null" while its id is still set. Returning the rune at the moment the drag is lost fixes both the visuals and the stale `OItem`.

Some edge cases need checking. A mouse press and release in the same frame reads as Began, because the Down check comes first. The release is then lost, and on the next frame `GetMouseButton(0)` is false. The top check then returns the rune, so the worst case is a press that does nothing. A mouse drag in progress when a finger lands switches to the touch. The touch's Moved or Ended phases then drive the same icon, which is acceptable. A mouse released outside the game window either reports a button up, taking the normal Ended path, or stops reporting a held button. The second case reads as no pointer and returns the rune.

Take two concrete inputs. In the editor, a click at screen position (200,300) on a slot holding id 7 is skipped today because `touchCount` is 0. With the new lines, `pointerPhase` is Began and `pointerPosition` is (200,300). The ray is cast from there, so the stats text, the blanked slot and the floating icon appear exactly as for a touch. A touch on that slot that the system then cancels leaves the icon and the blank slot in place today. With the new lines, the Canceled frame restores the slot's sprite and drops the icon. The next press on another slot then sets `OItem` to that slot.

Some comments have to follow the change. The header gains a sentence on mouse input and on the three ways an interrupted drag returns the rune. The Began comment talks of a press rather than a touch. The Moved comment says the icon follows the pointer. The comment above `if(touchIcon == null)` should state that every way a drag ends clears the icon, so each new press takes its own source. Tests should pin down that touch drops give the same stock in `ShopItemIdList` as before. They should also check that a Canceled phase leaves the source id and sprite as they were, and that a following drag on another slot uses that slot as `OItem`.

@@ -5,7 +5,9 @@
  * releasing it settles the outcome from the source and target slot types. Type 2 marks shop slots:
  * an owned rune dropped on one is sold for half its price, and a shop rune dropped on an empty
  * non-shop slot is bought if gold allows. Other drops move or swap runes, and every changed slot
- * calls save.
+ * calls save. Touches and the left mouse button drive the same drag; a touch the system cancels,
+ * a pointer that goes away without a release and an application pause all put the rune back in
+ * its source slot.
  */
 using UnityEngine;
 using System;
@@ -82,17 +84,85 @@
 	/// </summary>
 	Fuwen tempFuwen;
 	
-	void Update () {
-	
+	/// <summary>
+	/// Screen position of the pointer, read once at the start of each frame.
+	/// </summary>
+	Vector2 pointerPosition;
+	/// <summary>
+	/// Phase of the pointer this frame. The mouse is mapped onto the touch phases: a press reads
+	/// Began, a held button Moved or Stationary and a release Ended.
+	/// </summary>
+	TouchPhase pointerPhase;
+	/// <summary>
+	/// Mouse position of the previous frame, to tell a moving button from a still one.
+	/// </summary>
+	Vector3 lastMousePosition;
+	
+	/// <summary>
+	/// Reads the first touch into pointerPhase and pointerPosition, or the left mouse button when
+	/// no finger is down. Returns false when neither is active this frame.
+	/// </summary>
+	bool readPointer(){
 		if(Input.touchCount > 0){
 			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Began){
+			pointerPhase = touch.phase;
+			pointerPosition = touch.position;
+			return true;
+		}
+		
+		Vector3 mousePosition = Input.mousePosition;
+		pointerPosition = new Vector2(mousePosition.x,mousePosition.y);
+		bool active = true;
+		if(Input.GetMouseButtonDown(0)){
+			pointerPhase = TouchPhase.Began;
+		}else if(Input.GetMouseButtonUp(0)){
+			pointerPhase = TouchPhase.Ended;
+		}else if(Input.GetMouseButton(0)){
+			if(mousePosition != lastMousePosition){
+				pointerPhase = TouchPhase.Moved;
+			}else{
+				pointerPhase = TouchPhase.Stationary;
+			}
+		}else{
+			active = false;
+		}
+		lastMousePosition = mousePosition;
+		return active;
+	}
+	
+	/// <summary>
+	/// Ends a drag without a drop: the source slot gets its sprite back and the floating icon goes.
+	/// The source's id and rune were never cleared, so nothing needs saving.
+	/// </summary>
+	void returnToSource(){
+		if(touchIcon == null){
+			return;
+		}
+		OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Destroy(touchIcon);
+		touchIcon = null;
+	}
+	
+	void Update () {
+	
+		bool hasPointer = readPointer();
+		
+		// A touch the system cancels, or a pointer that is gone without a release, puts the dragged
+		// rune back instead of leaving it floating over a blanked slot.
+		if(touchIcon != null){
+			if(!hasPointer || pointerPhase == TouchPhase.Canceled){
+				returnToSource();
+			}
+		}
+		
+		if(hasPointer){
+			if(pointerPhase == TouchPhase.Began){
 				
 				
-				ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+				ray = Camera.mainCamera.ScreenPointToRay(pointerPosition);
 				if (Physics.Raycast (ray,out hit,100f)) {
 					
-					// A touch that lands on a non-slot collider or an empty slot (id 0) starts no
+					// A press that lands on a non-slot collider or an empty slot (id 0) starts no
 					// drag.
 					if(hit.collider.gameObject.GetComponent<FuwenItemUpdate>() == null){
 						return;
@@ -148,7 +218,8 @@
 					
 					
 					// Only one drag icon exists at a time; it takes the source's sprite, and the
-					// source shows the Null sprite until the drop restores or moves it.
+					// source shows the Null sprite until the drop restores or moves it. Every way a
+					// drag ends clears the icon, so each new press takes its own source.
 					if(touchIcon == null){
 						touchIcon = Instantiate(Resources.Load("TouchIcon")) as GameObject;
 						
@@ -162,24 +233,23 @@
 			}
 		}
 		
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Moved){
+		if(hasPointer){
+			if(pointerPhase == TouchPhase.Moved){
 				if(touchIcon != null){
-					ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+					ray = Camera.mainCamera.ScreenPointToRay(pointerPosition);
 					if (Physics.Raycast (ray,out hit,100f)) {
-						// The icon follows the hit point of the touch, with z fixed at -9.5.
+						// The icon follows the hit point of the pointer, with z fixed at -9.5.
 						touchIcon.transform.position = new Vector3(hit.point.x,hit.point.y,-9.5f);
 					}
 				}
 			}
 		}
 		
-		if(Input.touchCount > 0){
-			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Ended){
+		if(hasPointer){
+			if(pointerPhase == TouchPhase.Ended){
 				if(touchIcon != null){
 					
-					ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+					ray = Camera.mainCamera.ScreenPointToRay(pointerPosition);
 					if (Physics.Raycast (ray,out hit,100f)) {
 						
 						
@@ -294,8 +364,7 @@
 						}
 					}else{
 						// Released over nothing: the item returns to its source.
-						OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-						Destroy(touchIcon);
+						returnToSource();
 					}
 				}
 				
@@ -304,6 +373,15 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// A drag that is under way when the application pauses is ended as a cancelled touch would be.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			returnToSource();
+		}
+	}
 	
 	void exit(){
 		SoundManager.getInstange().PlayBtn();
